The wave event tests only cover an event that is certain to be drawn and available from the very first wave. Nothing checks that an event stays away when its probability is zero, or while its starting wave is still ahead. A chooser that ignored either setting would pass. Please cover both cases over the same five-wave run, and keep the existing spacing check as it is.

The event table has two settings that should hold an event back: `eventProbability` and the `fromWave` of each entry. `EventsSpacedRunUntilWon` passes probability 1, and `Progression` hard-codes `fromWave = 1`, so in this test both settings are fully open. It therefore pins down spacing and cleanup, but says nothing about the gates. If the chooser stopped reading `fromWave`, or drew an event whatever the probability, the expected lengths of 1, 1, 2, 1, 2 would still come out and the test would stay green.

The starting wave has to become something a test can choose. I give `Progression` an optional third parameter that defaults to 1, so any call with two arguments still builds the table it builds today. A second builder for late events would repeat the whole `With` call for one number. The five-wave loop is also worth sharing, because the negative cases only mean something if they run under the same conditions as the positive one: a 1 s day, an event that doubles it, and five waves won in a row. I move that setup into `FiveWaveLengths`, which takes the probability and the starting wave and returns the recorded lengths. The existing test keeps its name, its expected values and its explanation.

The negative cases fit a theory with two rows, each closing one gate and leaving the other open. With probability 0 and starting wave 1, only the chance can stop the event. With probability 1 and starting wave 10, only the starting wave can. Both expect 1, 1, 1, 1, 1. For the second row, the present helper cannot even express the table: it would build one starting at wave 1, and the run would give 1, 1, 2, 1, 2. With the new parameter the entry really starts at wave 10, and a chooser that ignored it would still double waves 3 and 5 and fail the assertion.

I pick 10 and not a value inside the run on purpose. Whether the starting wave is compared with the wave just won or with the one about to start is not settled by these lines, and a value such as 4 would quietly fix one reading. Wave 10 is out of reach under both, since the last draw comes after wave 5 is won. The exact boundary deserves its own case once the intended rule is confirmed. The late row also leaves the table with no eligible entry at each draw. The chooser probably treats that as no event, but it still has to be checked; if it throws instead, this row will expose it.

I keep `FiveWaveLengths` an instance method, because the test it comes from is one and I do not want to assume that everything it calls from the base class is static. The opening comment describes a table that always starts at wave 1 and counts the tests as first and second, so it has to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Checks game events between waves and the slot machine that sells a modifier. `Progression`
- * builds an event table with one event, available from wave 1, drawn with a given probability. The
- * first test records round lengths across five waves. The second checks the machine's price, its
- * warning when parts run short, and an attack event that turns a unit on for a while.
+ * builds an event table with one event, available from a given wave (1 by default), drawn with a
+ * given probability. The first two tests record round lengths across five waves: once with the event
+ * drawn whenever it may be, and then with its chance at zero or its first wave still ahead. The last
+ * checks the machine's price, its warning when parts run short, and an attack event that turns a
+ * unit on for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +14,16 @@
 // Job 14: game events and the slot machine.
 public class GameEventTests : Part1Scene
 {
-	static GameEventProgression Progression(float probability, AbstractGameEvent e) => With(ScriptableObject.CreateInstance<GameEventProgression>(),
-		"eventProbability", probability, "events", new[] { new GameEventProgression.EventFromWave { gameEvent = e, fromWave = 1 } });
+	static GameEventProgression Progression(float probability, AbstractGameEvent e, int fromWave = 1) => With(ScriptableObject.CreateInstance<GameEventProgression>(),
+		"eventProbability", probability, "events", new[] { new GameEventProgression.EventFromWave { gameEvent = e, fromWave = fromWave } });
 
-	// After a won wave (not wave 1, and more than minWavesBetweenEvents after the last) an event is drawn; it
-	// runs through the next wave and is cleaned up when that is won.
-	[Fact]
-	public void EventsSpacedRunUntilWon()
+	// Wins five waves in a row with a 1 s day and returns the round length of each.
+	List<float> FiveWaveLengths(float probability, int fromWave)
 	{
 		RAGameManager gm = Game(1f);
 		Live<GameEventManager>();
 		// The event doubles the day length, so a wave it covers lasts 2 s instead of 1.
-		Live<GameEventChooser>("gameEventProgression", Progression(1f, Set(ScriptableObject.CreateInstance<DayDurationChangeEvent>(), "changeFactor", 2f)));
+		Live<GameEventChooser>("gameEventProgression", Progression(probability, Set(ScriptableObject.CreateInstance<DayDurationChangeEvent>(), "changeFactor", 2f), fromWave));
 		Host.Frame();
 		var lengths = new List<float>();
 		for (int wave = 1; wave <= 5; wave++)
@@ -32,9 +32,27 @@
 			lengths.Add(gm.RoundLengthInSeconds);
 			Host.RunFor(gm.RoundLengthInSeconds + 0.1f);
 		}
+		return lengths;
+	}
+
+	// After a won wave (not wave 1, and more than minWavesBetweenEvents after the last) an event is drawn; it
+	// runs through the next wave and is cleaned up when that is won.
+	[Fact]
+	public void EventsSpacedRunUntilWon()
+	{
 		// Wave 3 is doubled by an event drawn after wave 2. Wave 4 is back to 1 after the cleanup
 		// and spacing, and wave 5 is doubled again.
-		Assert.Equal(new[] { 1f, 1f, 2f, 1f, 2f }, lengths);
+		Assert.Equal(new[] { 1f, 1f, 2f, 1f, 2f }, FiveWaveLengths(1f, 1));
+	}
+
+	// Each row closes one gate and leaves the other open: no chance of a draw, then a certain draw
+	// of an event whose first wave lies beyond the run.
+	[Theory]
+	[InlineData(0f, 1)]
+	[InlineData(1f, 10)]
+	public void NoEventWithoutChanceOrBeforeItsWave(float probability, int fromWave)
+	{
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, FiveWaveLengths(probability, fromWave));
 	}
 
 	[Fact]
